The log file and the saved last-transaction record always sit beside the host program. That folder is often read-only for the till user, and support may want them somewhere else. Installations need an optional setting that chooses the folder, keeping today's location when it is left unset.

Today `LogFileName` is built from `AppDomain.CurrentDomain.BaseDirectory` plus the controller's type name. `TransactionFileName` is derived from it with an .xml extension. Both `LogAdd` and `SaveTransaction` therefore write into the program's own folder, and nothing lets an installation move them. When the program is installed somewhere the till account cannot write to, every log line and every saved transaction fails. The saved record is what recovery depends on.

Because `TransactionFileName` already follows `LogFileName`, the location only needs choosing in one spot. I add an optional `DataFolder` string to `SettingsObj`, which belongs with the other per-installation options. The settings are deserialised from JSON, so an older settings file without the property leaves it null, and the old location stays. I considered a separate folder for the transaction record, but keeping the log and the record together fits the existing design where one path is derived from the other. So there is one setting, read through a private `DataFolder` property that `LogFileName` uses.

For the setting's value, I expand environment variables so installers can write things like %ProgramData%. I combine the result with the base directory, so a relative value lands under the program folder while a rooted one is used as it stands; `Path.Combine` returns a rooted second argument unchanged. A blank or whitespace value counts as unset. The folder is created when missing, since `File.AppendAllText` and `XElement.Save` would otherwise throw on first use. The doc comment on `LogFileName` is updated, because "beside the host program" is no longer always true.

Examples: with `DataFolder` null, the log is BaseDirectory\PayXCloudLinkController.log and the record is the matching .xml, exactly as now. With "%ProgramData%\Till", both go to C:\ProgramData\Till\, which is created if absent. With "logs", they go to BaseDirectory\logs\. A test should pin the unset case to the old path, and check that a relative and a rooted value resolve as described.

@@ -22,6 +22,11 @@
             public string PaymentMedia { get; set; }
             public string MerchantId { get; set; }
             public string ReceiptPrinterName { get; set; }
+            /// <summary>
+            /// Folder for the log file and the saved transactions; relative to the host program, may hold
+            /// environment variables. Left empty, they stay beside the host program.
+            /// </summary>
+            public string DataFolder { get; set; }
             public int MaxWaitPollSeconds { get; set; }
             public int PollIntervalMs { get; set; }
             public int DebugAction { get; set; }
@@ -54,9 +59,23 @@
         public string LastMessage => (_Message + _EftposAction?.Message).Trim();
 
         /// <summary>
-        /// Beside the host program, named after the controller.
+        /// In Settings.DataFolder when it is set, otherwise beside the host program; named after the controller.
         /// </summary>
-        public string LogFileName => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, GetType().Name + ".log");
+        public string LogFileName => Path.Combine(DataFolder, GetType().Name + ".log");
+
+        private string DataFolder
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Settings.DataFolder))
+                {
+                    return AppDomain.CurrentDomain.BaseDirectory;
+                }
+                var folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Environment.ExpandEnvironmentVariables(Settings.DataFolder));
+                Directory.CreateDirectory(folder);
+                return folder;
+            }
+        }
 
         private string TransactionFileName => Path.ChangeExtension(LogFileName, ".xml");
 
